When a view item's type name is set and no loaded assembly knows it, the export settings lose the name. The next read of ViewItemType then throws, so a bound screen fails and nobody learns which type was missing.

Keep the name readable through ViewItemType and let the UI bind to the fact that it is unknown. Callers should also be able to ask for another lookup later, for example after a plug-in assembly has loaded, and learn whether the type is now known. If the model has no type and no name was ever set, ViewItemType should read as null. The model's own type stays null while the name is unknown.

ViewItemType is a string view over a Type held by the model. The getter returns _model.ViewItemType.FullName, and the setter passes the incoming name to ResolveType and stores whatever comes back. ResolveType returns null when nothing matches, so the model ends up with a null type and the text is gone. The comment above the setter already admits that the next read throws.

Take the name "Plugin.Views.MapItem" with its assembly not loaded. Under the present lines the model's type becomes null, and reading ViewItemType afterwards dereferences that null and gives a NullReferenceException. The setter has the same trouble, because the first lambda it hands to SetProperty also reads _model.ViewItemType.FullName. SetProperty probably calls that lambda to compare old and new values, so even assigning a good name afterwards would likely throw. One bad name therefore probably leaves the property stuck for the life of the object.

The missing piece is a place for the text when it has no Type to live in. The model can only hold a Type, and I do not want to alter what it stores, since export code probably reads it. So the view model keeps the name in a string field, and the getter falls back to that field whenever the model's type is null. With the same example, ViewItemType then reads back as "Plugin.Views.MapItem", and a later assignment has something safe to compare against.

The UI also has to be able to tell that a name is unknown. I considered a separate boolean, but that would be a second piece of state to keep in step with the string, and it would need a starting value taken from the model in the constructor. The string alone says enough: UnresolvedViewItemType is null when there is nothing to report and otherwise holds the offending name, which a warning text can show directly. It is publicly readable with a private setter, so a binding to it has to be one-way.

Its private setter goes through SetProperty, the same way the other properties here write their values. That matters because SetProperty is the only notification route I can see used in this class, and it presumably raises the change under the name of the property that calls it. Changing the field directly would leave a bound warning stale. Reads inside the class can use the field, but writes should go through the property.

The setter's work moves into ApplyViewItemType, which resolves the name, writes the model, and then records or clears the unresolved name. The order is deliberate. ResolveType runs first, so if it throws, as Type.GetType does for a null name, neither the model nor the recorded name has been touched. The model is written before the notification, so a listener reacting to UnresolvedViewItemType reads a ViewItemType that already agrees with it. For a name that resolves, such as "System.String", the model receives the same Type as today, ViewItemType reads "System.String", and the unresolved name is null.

A second lookup needs its own entry point. ResolveType only walks assemblies already loaded in the AppDomain, so a name can fail now and succeed once a plug-in arrives. Assigning the same name again would be the obvious trick, but the getter now returns that very name, so SetProperty would most likely see no change and skip the work. RetryViewItemType runs ApplyViewItemType directly with the remembered name and returns whether the model has a type afterwards.

I thought about listening for assembly loads and retrying automatically. That would tie each view model to an AppDomain-wide event, which needs an unsubscribe point, and it could raise property changes from whichever thread loads the assembly. An explicit call leaves the timing with code that knows when loading is finished. Loading assemblies from ResolveType is also out, because its comment states that nothing is loaded to find a type, and I keep it that way.

The Model property hands out the underlying object, so something else might give it a type while an old unresolved name is still remembered. The getter copes, because the model's type wins over the remembered text. The retry must not overwrite that type with the older name, so when the model already has a type it only clears the remembered name and returns true. When the model has no type and no name was ever set, there is nothing to look up: the retry returns false and ViewItemType reads as null where it throws today.

A successful retry does not need a change notification for ViewItemType itself. The text was "Plugin.Views.MapItem" before, and the resolved type's FullName should be the same text. What changes is UnresolvedViewItemType, which goes from the name to null, and that is the change a warning needs. Existing use should be unaffected: ExportSettingsViewModel constructs this object from exportSettings.ExportViewItemSetting and reads DisplayName, and neither the constructor signature nor that property is involved.

Tests should set an unknown name and check that ViewItemType returns it, that the model's type is null, and that UnresolvedViewItemType holds the name and raises a change. They should then assign "System.String" and see the unresolved name cleared without an exception. For the retry, one case should keep failing and return false with the name intact, and another should set the model's type directly and confirm that it survives. How SetProperty compares and notifies still has to be checked against the base class, since the reporting depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ExportViewItemSetting so a view item's export details can be bound and edited. Each
  * property reads the model and writes back through SetProperty. ViewItemType is exposed as a
- * type-name string and is turned back into a Type when set.
+ * type-name string and is turned back into a Type when set. A name that matches no loaded type is
+ * kept and reported through UnresolvedViewItemType until it can be resolved.
  */
 using System;
 using VideoOS.RemoteClient.Application.Data.Export;
@@ -13,6 +14,10 @@
     {
         private readonly ExportViewItemSetting _model;
 
+        // The last type name that could not be resolved, or null. The model can only hold a Type, so
+        // the name is kept here.
+        private string _unresolvedViewItemType;
+
         public ViewItemExportSettingsViewModel(ExportViewItemSetting model)
         {
             _model = model;
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Callers see the model only through its interface, not as the concrete
-        /// ExportViewItemSetting.
+        /// ExportViewItemSetting. Its view item type is null while UnresolvedViewItemType holds a
+        /// name that was set here.
         /// </summary>
         public IExportViewItemSetting Model
         {
@@ -53,11 +59,49 @@
 
         public string ViewItemType
         {
-            get { return _model.ViewItemType.FullName; }
-            // The getter returns FullName and the setter resolves the name against the current type
-            // and the loaded assemblies, so a name that does not resolve leaves ViewItemType null
-            // and the next read of this property throws.
-            set { SetProperty(() => _model.ViewItemType.FullName, val => _model.ViewItemType = ResolveType(val), value); }
+            get
+            {
+                Type type = _model.ViewItemType;
+                return type != null ? type.FullName : _unresolvedViewItemType;
+            }
+            // A name that does not resolve leaves the model's type null. The getter then returns the
+            // name as it was set.
+            set { SetProperty(() => ViewItemType, val => ApplyViewItemType(val), value); }
+        }
+
+        /// <summary>
+        /// The type name that was set but matches no loaded type, or null when there is none.
+        /// </summary>
+        public string UnresolvedViewItemType
+        {
+            get { return _unresolvedViewItemType; }
+            private set { SetProperty(() => _unresolvedViewItemType, val => _unresolvedViewItemType = val, value); }
+        }
+
+        /// <summary>
+        /// Looks up an unresolved type name again, for use after more assemblies have been loaded.
+        /// Returns true when the view item type is known afterwards.
+        /// </summary>
+        public bool RetryViewItemType()
+        {
+            if (_model.ViewItemType != null)
+            {
+                // The model may have been given a type directly; that type wins over the old name.
+                UnresolvedViewItemType = null;
+                return true;
+            }
+            if (_unresolvedViewItemType == null)
+                return false;
+            ApplyViewItemType(_unresolvedViewItemType);
+            return _model.ViewItemType != null;
+        }
+
+        private void ApplyViewItemType(string name)
+        {
+            Type type = ResolveType(name);
+            // The model is written first so that listeners see it in step with the reported name.
+            _model.ViewItemType = type;
+            UnresolvedViewItemType = type == null ? name : null;
         }
 
         /// <summary>
@@ -71,7 +115,7 @@
             if (type != null)
                 return type;
             // Only assemblies already loaded in the AppDomain are searched; nothing is loaded to
-            // find the type.
+            // find the type. RetryViewItemType covers assemblies that are loaded later.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 type = assembly.GetType(name);
